NormalizeRectangle promises a rectangle with non-negative extents covering the same area, but it breaks at the limits of the int range. A flipped edge can wrap round to the opposite side, and the most negative width or height stays negative. Such rectangles should come back non-negative and anchored at the corner they were given, cut short where coordinates run out. Ordinary rectangles must normalize exactly as today.

NormalizeRectangle flips a negative width by adding it to X and then negating it, and does the same with Height and Y. Both steps are plain int arithmetic, and neither is safe for every input. The sum can drop below the lowest int, and the negation has no valid answer for int.MinValue, whose positive counterpart does not fit in an int. With C#'s default unchecked arithmetic both cases pass silently, so the caller gets a wrong rectangle and no sign of trouble.

Two inputs show it. With X at -2000000000 and Width at -1000000000, the sum wraps and X comes back as 1294967296, far to the right of where the rectangle was, with Width 1000000000. With X at 0 and Width at int.MinValue, X becomes -2147483648 but Width is still -2147483648, so a method whose whole purpose is to remove negative extents returns one. If the project is built with checked arithmetic, these inputs would throw instead; that setting is worth confirming, though the new calculation is correct under either.

The true area in these cases cannot be expressed as a Rectangle, so something has to give. Throwing would turn a small geometry helper into a new failure point for its callers, which probably just want something they can use. Widening the sum alone and clamping X would leave the extent inconsistent with the new origin. I prefer to work out the flipped length first, in 64 bits, and limit it both to the room between the lowest int and the original coordinate and to int.MaxValue. Subtracting that length from the coordinate can then never wrap, and the edge at the original X or Y stays exactly where it was. Only the far end is shortened.

Under the new rule the first example gives X -2147483648 and Width 147483648, which ends at the original -2000000000. The second gives X -2147483647 and Width 2147483647, ending at 0 and losing a single unit. The documented case of X 10 with Width -4 still gives X 6 with Width 4, because neither limit applies and subtracting the positive length equals adding the negative one. One corner deserves a mention: when the coordinate is already int.MinValue there is no room at all, so a negative extent becomes zero. That makes "non-negative" the right promise rather than "positive", and the comment in the method has to say so.

Width and Height need identical treatment, so the limit belongs in one small helper used by both axes. Extents that are already zero or positive never enter either branch and keep their values, even if their far edge lies beyond the int range; that is a separate question and I leave it alone. Tests should pin down the two extreme inputs on each axis, a coordinate of int.MinValue with a negative extent, and the ordinary flip.

@@ -728,18 +728,21 @@
 
 	internal static System.Drawing.Rectangle NormalizeRectangle(System.Drawing.Rectangle aBox)
 	{
-		// Flips negative extents so width and height become positive while covering the same area:
-		// X 10 with Width -4 becomes X 6 with Width 4.
+		// Flips negative extents so width and height become non-negative while covering the same
+		// area: X 10 with Width -4 becomes X 6 with Width 4. An area that runs past the int range
+		// is cut short at its far end, and the edge at the original X or Y stays in place.
 		System.Drawing.Rectangle box = aBox;
 		if (box.Width < 0)
 		{
-			box.X = box.X + box.Width;
-			box.Width = -box.Width;
+			int width = GetFlippedExtent(box.X, box.Width);
+			box.X = box.X - width;
+			box.Width = width;
 		}
 		if (box.Height < 0)
 		{
-			box.Y = box.Y + box.Height;
-			box.Height = -box.Height;
+			int height = GetFlippedExtent(box.Y, box.Height);
+			box.Y = box.Y - height;
+			box.Height = height;
 		}
 		return box;
 	}
@@ -776,6 +779,27 @@
 		*(float*)((nint)target + 8) = aRectangle.Width;
 		*(float*)((nint)target + 12) = aRectangle.Height;
 		return target;
+	}
+
+	/// <summary>
+	/// Returns the length of a negative extent, limited so that origin minus the result is still a
+	/// valid int coordinate.
+	/// </summary>
+	internal static int GetFlippedExtent(int origin, int extent)
+	{
+		// Computed in 64 bits because the negation of int.MinValue does not fit in an int.
+		long length = -(long)extent;
+		// The room is the distance from the lowest int coordinate up to origin.
+		long room = (long)origin - int.MinValue;
+		if (length > room)
+		{
+			length = room;
+		}
+		if (length > int.MaxValue)
+		{
+			length = int.MaxValue;
+		}
+		return (int)length;
 	}
 
 	internal static unsafe void DestroyVectorStorage(Standard.cbl* list)
